The "use new connection" option of the docuBridge actions is far too broad. When one action sets it, every cached connection is closed, in both user mode and service mode and for every user and base address. Other actions that are working happily with their own connections then lose them and have to reconnect.

The reconnect path has a related problem. When a cached connection fails its health check, the broken connection is replaced without being disposed, so it stays open.

Wanted: the option renews only the connection the action itself would use. A connection that is replaced is always closed properly, and a failure to close it must not block the reconnect. Full cleanup and the Close Connections action should behave as they do today.

Today `Connect` resolves the user and password and makes sure both caches exist. If `useNewConnection` is true it then calls the parameterless `CloseConnections()`. That method disposes every entry in `ConnectionsAsService` and `ConnectionsAsUser` and clears both dictionaries. Only after that does `Connect` build the cache key from base address and user and look up or open the connection for the requested mode.

So the flag is really "reset the whole extension instance", not "give me a fresh connection". Both categories share these caches. One action asking for a new connection therefore tears down the connections of every other user, base address and mode that the workflow has built up. Each of those actions then has to reconnect on its next call.

The user-mode branch and the service-mode branch of `Connect` are nearly identical copies of the same logic. Each one adds the connection if the key is missing, calls `CheckConnection`, and in the catch overwrites the dictionary entry with `_connector.Connect(connSettings)` and checks once more. The overwrite drops the only reference the extension holds to the failed instance without calling `Dispose` on it. Whatever resources that object holds stay open until garbage collection, if they are released at all. The later full close cannot reach it either, because the instance is no longer in the cache.

I want one place that owns the life of a single cached connection. I plan a private `GetConnection` that takes the cache, the key, the prepared `ConnectionSettings`, the new-connection flag and a mode name for the log text. When the flag is set, it closes and removes only the entry under that key in that cache. If the key is missing it opens the connection; then it runs the same check-and-retry-once logic as today. In the retry path it first removes and disposes the stale connection, then stores and checks the replacement.

Two small helpers support it. `CloseConnection(cache, key)` removes one entry and disposes it. `DisposeConnection(key, connection)` wraps `Dispose` in a try/catch and logs failures with the existing "Error closing docuBridge connection {0}" message. It returns false on failure instead of throwing.

The full `CloseConnections()` then reuses `DisposeConnection` in both loops. Its behaviour stays as it is: service mode first, then user mode, every failure logged with its key, `success` set to false, both caches cleared afterwards.

I considered keeping the two branches and just swapping the `CloseConnections()` call for a targeted removal in each. That would mean writing the dispose-before-replace fix twice as well. The duplication is exactly what lets the two branches drift apart, so folding them into one helper is the smaller long-term cost.

I also considered letting the flag close the same key in both modes. The option is read per action together with the user-mode flag, though, and what the action gets back is the connection of its own mode. Renewing that one is the natural reading. The other mode's connection under the same key is a separate session, probably used by a different action.

Here is an example of the changed scope. Say the user cache holds "#u1" and the service cache holds "#svc". A user-mode action for user "u1", with no base-address override and the new-connection flag set, currently disposes both connections and empties both caches. It then opens a new "#u1", and the next service action for "svc" has to reconnect. With the change, only "#u1" in the user cache is disposed and reopened, and "#svc" stays cached and usable. A Foundation system action that calls `Connect(actionParams, modParams, false)` with the flag behaves the same way: it renews only its own service entry.

The second example is the reconnect path. The cached connection under "X#u1" throws from `CheckConnection`. Today the log says "Reconnecting to docuBridge (user mode).", the new instance replaces the old one in the dictionary, and the old one is never disposed. With the change the log text is still "Reconnecting to docuBridge (user mode).", because the mode name "user" or "service" is interpolated into the same sentence. The old instance is removed and disposed first, then the new one is stored.

If disposing the stale connection throws, `DisposeConnection` logs it and the reconnect goes on. A connection that is already broken often fails to close cleanly, and that must not turn into an action failure.

There is one ordering edge case. `CloseConnection` removes the key before `_connector.Connect` runs, so a reconnect that throws now leaves the key absent rather than holding the broken instance. The exception still reaches the calling action's catch and `SetError`, exactly as before. The next call simply opens a fresh connection.

A second edge case involves the user-mode credential check. Today the flag's full close runs before the check that throws "i18n_txt_rpt_docubridge_error_connection_credentials". Now the targeted close happens inside `GetConnection`, after that check. A user-mode call with missing credentials therefore throws without closing anything, which is the more sensible result.

Callers keep the same signatures. The two `Connect` overloads keep their signatures, so `DoB = Connect(actionParams, modParams)` and the `false` variant compile and return what they return today. The only difference callers see is that other cached connections survive the flag. The Close Connections action, the cleanup methods and `Dispose` still go through the full `CloseConnections()`, so their effect and its boolean result do not change. `GetConnectionsDebug` still returns the live dictionaries, and the cache-key format "baseAddressOverride#user" is untouched.

Several comments have to follow the code. The comment above the old `CloseConnections()` call in `Connect` describes the old behaviour and goes. The doc on `ConnectionsAsService` claims the cache is emptied only by `CloseConnections`, which is no longer true once `Connect` removes single entries. The doc on the connection input keys gets a sentence stating that the new-connection flag renews only the action's own mode and key. The explanations that used to sit inside the two branches move onto `GetConnection`.

A test should pin down a few things. With two cached keys, or the same key cached in both modes, setting the flag disposes exactly one connection and the others are returned unchanged on their next use. A connection whose `CheckConnection` throws is disposed exactly once and replaced. A `Dispose` that throws during a reconnect does not stop the new connection from being returned. Finally, `CloseConnections()` still returns false when any `Dispose` throws, and it still leaves both caches empty.

@@ -53,7 +53,9 @@
         /// <summary>
         /// Keys read by the Connect overload that takes parameter dictionaries. Together with
         /// P_FOUNDATION_URL they are the five inputs of a connection: user, password, user-mode
-        /// flag, new-connection flag and base-address override.
+        /// flag, new-connection flag and base-address override. The new-connection flag renews
+        /// only the cached connection of the action's own mode and cache key; connections of other
+        /// users, base addresses or the other mode stay open.
         /// </summary>
         private const string P_DB_USER = "docubridge_user";
         private const string P_DB_PW = "docubridge_password";
@@ -141,8 +143,9 @@
 
         /// <summary>
         /// Service-mode connections by cache key "baseAddressOverride#user". The dictionary is
-        /// created lazily by Connect or CloseConnections, filled by Connect and emptied only by
-        /// CloseConnections.
+        /// created lazily by Connect or CloseConnections and filled by Connect. Connect also
+        /// disposes and replaces the single entry of its key when the new-connection flag is set
+        /// or the cached connection fails its check; CloseConnections empties it completely.
         /// </summary>
         private Dictionary<string, IDocuBridge> ConnectionsAsService { get; set; }
 
@@ -330,10 +333,6 @@
             if (ConnectionsAsUser == null) ConnectionsAsUser = new Dictionary<string, IDocuBridge>();
             if (ConnectionsAsService == null) ConnectionsAsService = new Dictionary<string, IDocuBridge>();
             if (baseAddressOverride == null) baseAddressOverride = string.Empty;
-            // With the new-connection flag set, every cached connection of both modes and all keys
-            // is disposed and the caches are cleared first. Other actions' connections are then
-            // recreated on their next use.
-            if (useNewConnection) CloseConnections();
 
             var connSettings = new ConnectionSettings
             {
@@ -354,58 +353,90 @@
                 // Only user mode decrypts the password; service mode hands the resolved value to
                 // the connector unchanged.
                 if (!string.IsNullOrEmpty(connSettings.Password)) connSettings.Password = Extension.DecryptPassword(password);
-                // A connection is opened only the first time a key is seen; later calls with the
-                // same key get the cached instance.
-                if (!ConnectionsAsUser.ContainsKey(connectionKey))
-                {
-                    ConnectionsAsUser.Add(connectionKey, _connector.Connect(connSettings));
-                }
-                var userConnection = ConnectionsAsUser[connectionKey];
-                // check if connection still works
-                // if not reconnect
-                try
-                {
-                    // A throwing CheckConnection marks the cached connection as unusable. The
-                    // catch stores a freshly connected instance under the same key and checks it
-                    // once. If that check fails too, the exception reaches the calling action's
-                    // catch and SetError.
-                    userConnection.CheckConnection();
-                    return userConnection;
-                }
-                catch (Exception e)
-                {
-                    Logger.Error("Reconnecting to docuBridge (user mode).", e);
-                    ConnectionsAsUser[connectionKey] = _connector.Connect(connSettings);
-                    userConnection = ConnectionsAsUser[connectionKey];
-                    userConnection.CheckConnection();
-                    return userConnection;
-                }
-            }
-            else
-            {
-                // Service mode skips the credential check and decryption and caches in
-                // ConnectionsAsService.
-                connSettings.Mode = ConnectMode.Service;
-                if (!ConnectionsAsService.ContainsKey(connectionKey))
-                {
-                    ConnectionsAsService.Add(connectionKey, _connector.Connect(connSettings));
-                }
-                // Same check-and-reconnect pattern as user mode: one retry with a new connection,
-                // and a second failure propagates to the caller.
-                try
-                {
-                    var serviceConnection = ConnectionsAsService[connectionKey];
-                    serviceConnection.CheckConnection();
-                    return serviceConnection;
-                }
-                catch (Exception e)
-                {
-                    Logger.Error("Reconnecting to docuBridge (service mode).", e);
-                    ConnectionsAsService[connectionKey] = _connector.Connect(connSettings);
-                    var serviceConnection = ConnectionsAsService[connectionKey];
-                    serviceConnection.CheckConnection();
-                    return serviceConnection;
-                }
+                // The user cache holds this key's connection; GetConnection opens, renews and
+                // checks it.
+                return GetConnection(ConnectionsAsUser, connectionKey, connSettings, useNewConnection, "user");
+            }
+            // Service mode skips the credential check and decryption and caches in
+            // ConnectionsAsService.
+            connSettings.Mode = ConnectMode.Service;
+            return GetConnection(ConnectionsAsService, connectionKey, connSettings, useNewConnection, "service");
+        }
+
+        /// <summary>
+        /// Returns a working connection for one cache key of one mode. A connection is opened only
+        /// the first time a key is seen or when forceNew is set; later calls with the same key get
+        /// the cached instance. With forceNew, only the connection cached under this key in this
+        /// cache is disposed and removed first, so connections of other keys and of the other mode
+        /// stay open.
+        /// </summary>
+        /// <param name="cache">ConnectionsAsUser or ConnectionsAsService</param>
+        /// <param name="connectionKey">cache key "baseAddressOverride#user"</param>
+        /// <param name="connSettings">settings handed to the connector, mode already set</param>
+        /// <param name="forceNew">value of the new-connection flag</param>
+        /// <param name="modeName">mode name used in the reconnect log message</param>
+        private IDocuBridge GetConnection(Dictionary<string, IDocuBridge> cache, string connectionKey, ConnectionSettings connSettings, bool forceNew, string modeName)
+        {
+            if (forceNew) CloseConnection(cache, connectionKey);
+            if (!cache.ContainsKey(connectionKey))
+            {
+                cache.Add(connectionKey, _connector.Connect(connSettings));
+            }
+            var connection = cache[connectionKey];
+            // check if connection still works
+            // if not reconnect
+            try
+            {
+                // A throwing CheckConnection marks the cached connection as unusable. The
+                // catch disposes it, stores a freshly connected instance under the same key and
+                // checks that once. If that check fails too, the exception reaches the calling
+                // action's catch and SetError.
+                connection.CheckConnection();
+                return connection;
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Reconnecting to docuBridge ({modeName} mode).", e);
+                // The stale connection is removed and disposed before the connector runs, so a
+                // failing reconnect leaves the key empty and the next call opens a fresh one. A
+                // failed Dispose is only logged and does not stop the reconnect.
+                CloseConnection(cache, connectionKey);
+                connection = _connector.Connect(connSettings);
+                cache[connectionKey] = connection;
+                connection.CheckConnection();
+                return connection;
+            }
+        }
+
+        /// <summary>
+        /// Removes the connection cached under connectionKey and disposes it. A key that is not
+        /// cached is left alone and counts as success. Returns false if Dispose threw; the
+        /// connection is dropped from the cache either way.
+        /// </summary>
+        private bool CloseConnection(Dictionary<string, IDocuBridge> cache, string connectionKey)
+        {
+            IDocuBridge connection;
+            if (!cache.TryGetValue(connectionKey, out connection)) return true;
+            cache.Remove(connectionKey);
+            return DisposeConnection(connectionKey, connection);
+        }
+
+        /// <summary>
+        /// Disposes one connection. A failure is logged with its cache key and reported as false
+        /// instead of being thrown.
+        /// </summary>
+        private bool DisposeConnection(string connectionKey, IDocuBridge connection)
+        {
+            // close docuBridge service object
+            try
+            {
+                connection.Dispose();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(handler => handler("Error closing docuBridge connection {0}", connectionKey), ex);
+                return false;
             }
         }
 
@@ -427,30 +458,12 @@
                 // service mode
                 foreach (var kvp in ConnectionsAsService)
                 {
-                    // close docuBridge service object
-                    try
-                    {
-                        kvp.Value.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(handler => handler("Error closing docuBridge connection {0}", kvp.Key), ex);
-                        success = false;
-                    }
+                    if (!DisposeConnection(kvp.Key, kvp.Value)) success = false;
                 }
                 // user mode
                 foreach (var kvp in ConnectionsAsUser)
                 {
-                    // close docuBridge service object
-                    try
-                    {
-                        kvp.Value.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(handler => handler("Error closing docuBridge connection {0}", kvp.Key), ex);
-                        success = false;
-                    }
+                    if (!DisposeConnection(kvp.Key, kvp.Value)) success = false;
                 }
             }
             catch (Exception e)
